EventingOptions only carries a fixed set of named values, so a game that wants to tag its analytics session with something of its own, such as a build channel or a test group, has no way to pass it on. Let callers attach any number of named text values, change or withdraw them, and have them reach the native code in the JSON as plain strings that can never clash with the built-in entries. Line breaks, tabs and other control characters must be escaped, in the existing text fields too. Without such values or characters, the JSON stays as it is.

The class is a bag of fixed properties plus a hand-built JSON writer. Each thing the native side learns about a session has to be a property here and a run of Append calls in toJSON. That suits the debug flag, but it leaves no room for values that belong to one particular game. If I want to mark a session as coming from a beta channel today, my only choices are to misuse an existing field or to add another property for everybody.

What is missing is an open-ended set of name and value pairs that travels with the rest. I want callers to set a pair, overwrite it by setting the same name again, and withdraw it. One method, setAttribute, covers all three if a null value means removal. An empty string is different from null here: it is a legitimate value and gets written as an empty JSON string.

I consider exposing a public dictionary property in the same style as the other properties. It is shorter, but a caller can then replace it with null, and the writer has to cope with null values and empty names at the moment of writing, far from where the mistake is made. Keeping the collection private and going through one method means that whatever toJSON finds is already usable. An empty or null name throws ArgumentException at once, because such an entry has no meaning and silently dropping it would hide the mistake.

For the collection I take a SortedDictionary with StringComparer.Ordinal. A plain Dictionary promises no enumeration order, and I prefer the same options to give the same text every time, which also makes the output easy to compare in a test. Ordinal comparison keeps that order independent of the device's language, and it treats names that differ only in case as different names. The visible effect is that attributes come out sorted by name, with upper-case letters before lower-case ones, and not in the order they are set.

The shape in the JSON needs more thought. A nested object is the obvious form, yet the writer puts even a boolean in quotes: debug comes out as the text true or false. That suggests the native code probably reads the document as a flat map of strings, and a nested object could trip such a reader. So each attribute becomes an ordinary string entry at the top level.

A flat layout brings the risk of collisions. An attribute called debug would otherwise produce a second debug key, and which of the two wins would depend on the parser. Prefixing every attribute key with a fixed text, attribute followed by a dot, removes that risk, since the built-in debug entry has no such prefix. The caller still uses the bare name; the prefix appears only in the JSON. The native side has to look for the prefix to make use of the values, and whether it ignores keys it does not know still has to be checked there.

As for placement, the new entries go right before the debug entry. The code just above that point finishes its own entry with a comma, and the debug entry is always written afterwards. Each attribute can therefore follow the same convention of ending with a comma, with no special case for the first or last one. With no attributes the loop writes nothing at all, so the text around that point is unaffected. I note the dependency on a following entry in the comment on the helper, because anyone who moves the call to the end would leave a dangling comma.

The other half of the work is escaping. The present escapeJSON doubles backslashes and puts a backslash before quotes, and nothing else. JSON does not allow raw control characters inside a string, so a value containing a line break currently yields a document that a strict parser rejects. For short identifiers that hardly matters, but free text chosen by a game makes it much more likely, and a name can contain such a character just as well as a value can.

I could escape control characters only for attributes, but then two escaping rules would live side by side in one small writer. Extending escapeJSON itself is simpler and keeps one rule. The consequence is that every text field already passed through it gains the same treatment. A conforming parser decodes the escaped form back to the very same characters, so the native code receives the value the caller gave.

Chained Replace calls do not stretch well to the whole control range, so I go through the value character by character. Quotes and backslashes keep exactly the escapes they have now. Line feed, carriage return and tab get their short forms, and anything else below a space becomes a four-digit unicode escape. Null still gives null, which matters because Append with a null string adds nothing, and callers of the helper rely on that to end up with an empty string between the quotes.

Take concrete values. For the text a"b the present line returns a\"b, and so does the new loop. For a text made of one, a line feed and two, the present line returns it unchanged with the raw line feed inside, while the new loop returns one\ntwo with a backslash and the letter n. A character with code 1 passes through untouched now and becomes \u0001 afterwards.

For the attributes, setting build to beta on otherwise fresh options produces "attribute.build":"beta", directly in front of "debug":"false". Setting build again to release leaves a single entry with the new value, and setting it to null makes the entry vanish. Today there is simply no call that makes any of this text appear.

The constructor has to create the collection, next to the defaults it already assigns, so that setAttribute and toJSON work on a fresh object. The file also needs System for ArgumentException and StringComparer, and System.Collections.Generic for the dictionary. No existing member changes its name or signature, so code that uses the class today should keep compiling.

A test should pin down that options without attributes give no key with the prefix, and that two attributes set in reverse order come out sorted and separated by commas. It should parse the result with a real JSON parser and check that a value containing a quote, a backslash, a tab and a line feed comes back intact, both as an attribute and in an existing field such as username. It should also cover an attribute named debug sitting next to the real debug entry, the removal by null, the empty value that is kept, and the exception for an empty name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class EventingOptions
@@ -35,12 +37,39 @@
     // Whether or not we're running localytics in debug mode
     public bool localyticsDebug { get; set; }
 
+    // Put before the name of every attribute in the JSON, so that it can't clash with the params of this class
+    private const string ATTRIBUTE_KEY_PREFIX = "attribute.";
+
+    // Extra values the game wants to pass on for this session, by name. Sorted so that the JSON is
+    // always the same for the same attributes
+    private readonly SortedDictionary<string, string> attributes;
+
 
 	public EventingOptions()
     {
         serviceType = ANALYTICS_SERVICE.UNKNOWN;
         debug = false;
         localyticsDebug = false;
+        attributes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    // Sets an extra value to pass on for this session. Setting the same name again replaces the value,
+    // and a null value removes the attribute
+    public void setAttribute(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("An attribute needs a name", "name");
+        }
+
+        if (value == null)
+        {
+            attributes.Remove(name);
+        }
+        else
+        {
+            attributes[name] = value;
+        }
     }
 
     public string getServiceTypeAsString()
@@ -60,13 +89,54 @@
         return "ERROR_DEFAULT";
     }
 
-    // Escapes the quotes and backslashes of a string value so that it stays one JSON string
+    // Escapes the quotes, backslashes and control characters of a string value so that it stays one JSON string
     private static string escapeJSON(string value)
     {
-        return value == null ? null : value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        if (value == null)
+        {
+            return null;
+        }
+
+        StringBuilder escaped = new StringBuilder(value.Length);
+
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    escaped.Append("\\\\");
+                    break;
+                case '"':
+                    escaped.Append("\\\"");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\r':
+                    escaped.Append("\\r");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        escaped.Append("\\u");
+                        escaped.Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                    break;
+            }
+        }
+
+        return escaped.ToString();
     }
 
     // This function handles the marshalling of the service into a format the native code can read
+    // Attributes are written as string entries of their own, with ATTRIBUTE_KEY_PREFIX before the name
     public string toJSON()
     {
         StringBuilder builder = new StringBuilder();
@@ -116,6 +186,9 @@
             builder.Append(",");
         }
 
+        // Attributes set by the game, if any
+        appendAttributes(builder);
+
         builder.Append("\"debug\"");
         builder.Append(":");
         builder.Append("\"");
@@ -148,4 +221,21 @@
         return builder.ToString();
     }
 
+    // Writes one entry per attribute. Each ends with a comma, so another param has to follow
+    private void appendAttributes(StringBuilder builder)
+    {
+        foreach (KeyValuePair<string, string> attribute in attributes)
+        {
+            builder.Append("\"");
+            builder.Append(ATTRIBUTE_KEY_PREFIX);
+            builder.Append(escapeJSON(attribute.Key));
+            builder.Append("\"");
+            builder.Append(":");
+            builder.Append("\"");
+            builder.Append(escapeJSON(attribute.Value));
+            builder.Append("\"");
+            builder.Append(",");
+        }
+    }
+
 }
